The tank library stores unlock state by a tank's position in the definitions array, but most code thinks in terms of a tank type. Today there is no way to ask the library where a given type sits, or whether a given type is unlocked, without copying its search loop and knowing the index rule. Please let callers look up a type's library position (with a clear "not found" result) and ask whether a type is unlocked directly. Unknown types should count as locked, not as the first tank. Also warn at startup when the same type is defined twice, since only the first copy is ever used.

The library has a linear search in `GetTankDataForType` that walks `_definitions` and returns the first entry whose `Type` equals the requested one. If nothing matches, it logs a warning and returns `_definitions[0]`. Unlock state is handled elsewhere. `GetUnlockedTanks` asks `Singleton<ProgressManager>.Instance.IsTankUnlocked(i)` with the array position `i`. The comment there says outright that unlock state follows position, not `TankType`.

That leaves a gap for any caller that holds a `TankType`, such as a selected or equipped tank, and wants to know if it is unlocked. The library exposes no way to turn a type into its position. The type search only returns the definition object. The caller would have to rebuild the loop itself, using `GetNumberOfDefinitions` and `GetTankDataForIndex` and comparing types, and also know that the progress store is keyed by that position. That puts the index rule in two places, and it is exactly the rule the existing comment warns about.

The smallest fix with real value is to pull the search loop out into a public method that returns the index of the first definition with the requested type, or -1 when none matches. This matches the convention `GetIndexForDecoration` already uses for decorations, so callers see one pattern. `GetTankDataForType` then calls this method. If it gets a non-negative index it returns `_definitions[index]`. Otherwise it keeps its present warning text and its `_definitions[0]` fallback, so its results do not change. The comment about duplicates hiding later entries moves with the loop, because that is where it stays true.

On top of the index lookup I add a predicate that takes a `TankType` and answers whether that tank is unlocked. It translates the type to its index and passes that index to `IsTankUnlocked`, the same call `GetUnlockedTanks` already makes. I considered building it from `GetTankDataForType`, but that method silently falls back to the first definition for an unknown type. An unlock check built on it would report the first tank's state for a type that does not exist. So the predicate uses the index lookup, and when the index is -1 it logs the same "Not found definition for type" warning and returns false. A tank the library does not define cannot sensibly be unlocked, so false is the honest answer.

Some examples. Take definitions typed A, B, C at positions 0, 1, 2, with the progress store reporting position 2 unlocked and position 0 locked. Asking for the index of C gives 2, and the unlock predicate for C gives true. Today a caller cannot get that answer without its own loop. Now ask about a type D that is not defined. `GetTankDataForType(D)` still logs and returns the A definition, as it does now. The index lookup gives -1, and the unlock predicate logs and gives false. If the predicate went through `GetTankDataForType`, it would report A's state instead.

Duplicates matter more once a type maps to a single position. If the same type sits at positions 1 and 3, every lookup by type, old or new, resolves to 1. Position 3 can still show up as unlocked in `GetUnlockedTanks`, because that method walks every position. To make this visible, `Awake` gains a pairwise check over `_definitions` that logs a red warning naming the repeated type. It sits next to the existing empty-array warning and, like the other checks, only logs. The comment saying these checks only log stays accurate. A type that appears three times produces one warning per pair, so three warnings. That is noisy, but it only happens on a misconfigured library.

I also update the comment in `GetUnlockedTanks`. It still correctly describes the positional lookup, but it should point callers who hold a type toward the new predicate instead of leaving them to redo the position translation.

The usual callers do not change. `GetColorByIndex`, `GetNumberOfColors` and `GetNumberOfDecorations` are untouched. `GetTankDataForType` returns the same definition for every input, including its fallback. The only new runtime effect for existing code is the extra duplicate warning at startup when the library really contains a repeated type. The duplicate scan is quadratic in the number of definitions, but it runs once in `Awake` over a short inspector array, so the cost does not matter.

Edge cases: an empty `_definitions` gives -1 from the index lookup and false from the predicate, without indexing the array. `GetTankDataForType` on an empty array still fails at `_definitions[0]`, as the existing `Awake` comment describes. I leave that alone, because changing it would change an existing result. The duplicate scan does nothing on empty or single-entry arrays.

A test should pin down several things: the index lookup returns the first matching position and -1 for a missing type; with duplicates it returns the lower position; the predicate returns the progress store's answer for the resolved position, and false without consulting the store for an undefined type; `GetTankDataForType` still returns the first definition for an unknown type; and the duplicate warning appears when two definitions share a type and not otherwise.

@@ -39,6 +39,17 @@
                 Debug.Log("<color=red>WARNING: No tanks have been defined in the Tank Library!</color>");
             }
 
+            for (int i = 0; i < _definitions.Length; i++)
+            {
+                for (int j = i + 1; j < _definitions.Length; j++)
+                {
+                    if (_definitions[i].Type == _definitions[j].Type)
+                    {
+                        Debug.Log("<color=red>WARNING: Tank type defined more than once in the Tank Library: </color>" + _definitions[i].Type);
+                    }
+                }
+            }
+
             if (Decorations.Length == 0)
             {
                 Debug.Log("<color=red>WARNING: No tank decorations have been defined in the Decorations Library!</color>");
@@ -57,14 +68,10 @@
         /// <returns>Tank data in the library</returns>
         public TankTypeDefinition GetTankDataForType(TankType type)
         {
-            // Linear search returns the first definition whose Type matches, so a duplicate type
-            // hides any later entry.
-            for (int i = 0; i < _definitions.Length; i++)
-            {
-                if (_definitions[i].Type == type)
-                {
-                    return _definitions[i];
-                }
+            int index = GetIndexForTankType(type);
+            if (index >= 0)
+            {
+                return _definitions[index];
             }
 
             Debug.Log("<color=red>WARNING: Not found definition for type. </color>" + type);
@@ -74,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets the position of a tank type in the library
+        /// </summary>
+        /// <param name="type">Type of tank</param>
+        /// <returns>Library index of the first definition with that type, or -1 if none</returns>
+        public int GetIndexForTankType(TankType type)
+        {
+            // Linear search returns the first definition whose Type matches, so a duplicate type
+            // hides any later entry.
+            for (int i = 0; i < _definitions.Length; i++)
+            {
+                if (_definitions[i].Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the tank type definition from the library by index
         /// </summary>
         public TankTypeDefinition GetTankDataForIndex(int index)
@@ -98,7 +125,8 @@
             for (int i = 0; i < len; i++)
             {
                 // Unlock state is looked up by array position, not by TankType, so reordering
-                // _definitions changes which tanks report as unlocked.
+                // _definitions changes which tanks report as unlocked. Callers holding a TankType
+                // should use IsTankTypeUnlocked, which translates the type to its position.
                 if (Singleton<ProgressManager>.Instance.IsTankUnlocked(i))
                 {
                     result.Add(_definitions[i]);
@@ -112,6 +140,24 @@
         {
             // Builds the full unlocked list on every call.
             return GetUnlockedTanks().Count;
+        }
+
+        /// <summary>
+        /// Whether the tank of the given type is unlocked.
+        /// </summary>
+        /// <param name="type">Type of tank</param>
+        /// <returns>False when the type has no definition in the library</returns>
+        public bool IsTankTypeUnlocked(TankType type)
+        {
+            // Unlock state is stored by library position, so translate the type to its index first.
+            int index = GetIndexForTankType(type);
+            if (index < 0)
+            {
+                Debug.Log("<color=red>WARNING: Not found definition for type. </color>" + type);
+                return false;
+            }
+
+            return Singleton<ProgressManager>.Instance.IsTankUnlocked(index);
         }
 
         public int GetNumberOfDefinitions()
